Bringing back the previous suggestion puts its whole lineup on the pitch, including players who are now card-banned, too badly injured to line up, or no longer in the club. The member list already refuses to let anyone drag a banned or badly injured player onto the pitch, so the shortcut gets around a rule the screen otherwise enforces. Restoring should bring back the formation and every player who can still take a place, each in the same slot, and leave the other slots empty to be filled. Dragging should follow the same rules as today.

setPreviousDetails takes the stored suggestion, copies its formation and then copies its lineup wholesale with new List<string>(prevSuggestion.lineup). It never asks whether the players in that list can play now. The stored suggestion may have been made some time ago, and cards, injuries and membership can all have changed since. The result is marked as an edit through footerEnabled, so a lineup with unavailable players in it is treated as something ready to send.

The member list is stricter. For each row, dragEnabled needs suggestEnabled, an injury state below confInjury.banStateLineup and a compCards.ban of 0. A player who fails either of the last two cannot be dragged in by hand, yet the same player arrives on the pitch when the old lineup is restored. The rule exists, but it is written inline in the row loop where the restore path cannot use it.

I therefore move the player part of that condition into one predicate, isAvailableForLineup, and have both paths call it. suggestEnabled stays outside it, because whether suggesting is open concerns the match, not the player. Writing the two comparisons a second time inside setPreviousDetails would be shorter, but the copies could drift apart and bring back the same mismatch. The comparisons themselves keep their form, so a row is draggable in exactly the cases it is now. The injury check is strict: with a threshold of 2, a player at state 1 is available and a player at state 2 is not.

Players who have left the club need separate thought. Walking the stored lineup and indexing memberData by each ID is risky, since a departed ID probably has no entry there. I go the other way round: start with one empty slot for every stored slot, then walk the current members and put each available one back at the index the stored lineup gives them. A departed ID is never met, so it simply stays out, and every memberData lookup uses an ID taken from the current member list.

Position matters as much as membership. The slot index decides the role, so leaving someone out must not shift the players after them. That rules out filtering the list into a shorter one. Take a stored lineup of "a", "b", "c" where "b" now has a card ban of 1. The present copy gives "a", "b", "c". The new result is "a", an empty string, "c", with "c" still at index 2. If "c" has also left the club, the present copy still contains "c", while the new result is "a" followed by two empty strings. When everyone is available, both give the same three entries.

Injury state is refreshed before the check by calling user.updateMemberInjury(), because an injury may have healed or changed since the list was last drawn. Restoring on stale data could drop someone who has just recovered. The refresh(true) that follows probably makes the same call while rebuilding the rows, so the pitch and the list should agree. The order of the member array does not affect the outcome, as each player goes to the index found in the stored lineup.

The rest of the restore stays as it is. The formation is still copied, the result is still a fresh list that later drops can change without touching the stored one, and footerEnabled is still set even if every slot ends up empty, because the formation has been restored and the user can fill the gaps. I add no message about who was left out: the empty slots show it, and a new text would need a localization key. The comments that describe the restore have to say that some players may be omitted.

A test should pin down the restored list: same length as the stored one, available players at their old indices, and empty strings for a card-banned player, for one exactly at the injury threshold and for an ID missing from the members. It should also check that the stored lineup is unchanged afterwards, and that a row's dragEnabled still needs both suggestEnabled and an available player.

@@ -1,7 +1,8 @@
 /*
  * Lets a club member build a suggested formation and lineup for the club's next match, then send
  * it. On first enable it loads the member's stored suggestion and decides whether suggesting is
- * still open. If the stored suggestion is for a different match, a club default replaces it. Each
+ * still open. If the stored suggestion is for a different match, a club default replaces it, and
+ * the member can bring the stored one back without the players who cannot play now. Each
  * edit (sort order, formation pick, dragging a member jersey from the list onto a pitch slot)
  * changes selectedSuggestion in place and then calls refresh, which redraws the footer action, the
  * member list and the pitch jerseys in that order. Submitting posts the suggestion, and the reply
@@ -221,6 +222,16 @@
 	#endregion
 	
 	#region Private Method - Adjust
+	/// <summary>
+	/// Whether a member may take a lineup slot: the injury state must be below the lineup ban
+	/// threshold and there must be no card ban. Dragging and restoring both follow this rule.
+	/// </summary>
+	private bool isAvailableForLineup(BaseUserClub memberData) {
+		BaseSystemConfig.ConfigInjury confInjury = SystemConfig.GetInstance().config.confInjury;
+		return (memberData.injury.state < confInjury.banStateLineup) &&
+			   (memberData.compCards.ban == 0);
+	}
+	
 	private void adjustSort() {
 		if (!isInit) {
 			return;
@@ -328,12 +339,8 @@
 				itemScript.toggle.value = true;
 			}
 			
-			BaseSystemConfig.ConfigInjury confInjury = SystemConfig.GetInstance().config.confInjury;
-			// A row can be dragged only while suggesting is open, the injury state is below the
-			// lineup ban threshold and the member has no card ban.
-			bool dragEnabled = (suggestEnabled &&
-								(memberData.injury.state < confInjury.banStateLineup) &&
-								(memberData.compCards.ban == 0));
+			// A row can be dragged only while suggesting is open and the member may take a slot.
+			bool dragEnabled = (suggestEnabled && isAvailableForLineup(memberData));
 			itemScript.jersey.GetComponent<JerseyDragDropItem>().dragEnabled = dragEnabled;
 		}
 		// Hides pooled rows left over from a larger member count.
@@ -385,15 +392,38 @@
 	
 	#region Private Method - Action
 	/// <summary>
-	/// Copies formation and lineup from the stored suggestion but keeps the current match ID. The
-	/// lineup is copied into a new list, so later drops change only the working copy.
+	/// Copies formation and lineup from the stored suggestion but keeps the current match ID.
+	/// Players who cannot play now are left out. The lineup is a new list, so later drops change
+	/// only the working copy.
 	/// </summary>
 	public void setPreviousDetails() {
 		BaseFormationSuggest prevSuggestion = ClubHubGetter.GetInstance().getSelfSuggest();
         selectedSuggestion.formation = prevSuggestion.formation;
-        selectedSuggestion.lineup = new List<string>(prevSuggestion.lineup);
+        selectedSuggestion.lineup = getAvailableLineup(prevSuggestion.lineup);
         footerEnabled = true;
 		refresh(true);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the same slots, keeping only current members who may take a slot.
+	/// The slots of banned, injured or departed members are left empty, so nobody else moves.
+	/// </summary>
+	private List<string> getAvailableLineup(List<string> lineup) {
+		user.updateMemberInjury();
+		BaseClubData clubData = user.clubData;
+		List<string> available = new List<string>();
+		for (int i = 0; i < lineup.Count; i++) {
+			available.Add(string.Empty);
+		}
+		// Walks the members rather than the lineup, so an ID that left the club is never looked up.
+		for (int i = 0; i < clubData.numMembers; i++) {
+			string memberID = clubData.members[i];
+			int index = lineup.IndexOf(memberID);
+			if ((index >= 0) && isAvailableForLineup(clubData.memberData[memberID])) {
+				available[index] = memberID;
+			}
+		}
+		return available;
 	}
 	
 	/// <summary>
